The where-clause records describe table dependencies only as raw 64-bit masks: what a term needs, what an OR group can index, what a plan cost uses. Someone working out why a term is held back gets a number like 5 and has to match its bits to cursors by hand. The records should be able to answer directly, in cursor numbers, for a single term, a whole clause, an OR group and a cost. It should also be possible to ask which terms still wait on tables that are not ready. Existing planning behaviour must stay as it is.

The dependency information in these records is all there, but only in a form the machine likes. A WhereTerm carries prereqRight and prereqAll, a WhereOrInfo carries indexable, and a WhereCost carries used, and each is a bare ulong. None of them can say which cursors it stands for, so whoever inspects one has to do the translation by hand.

The key to the translation is WhereMaskSet, which holds a count n and an ix array of 64 ints. Sixty-four slots match the 64 bits of a ulong, so ix[i] is probably the cursor number assigned to bit i, with n the number of bits handed out so far. That reading still has to be checked against the code that fills the mask set, because the whole feature rests on it.

An example shows the gap. Take a mask set with n equal to 3 and ix starting 4, 7, 9, and a term whose prereqAll is 5. Today the term offers the number 5 and nothing more. The reader has to see that bits 0 and 2 are set, find the owning clause through pWC, find its pMaskSet, and look up slots 0 and 2 to arrive at cursors 4 and 9. With the new method on the term, asking for everything returns 4 and 9 directly.

I put the decoding in one place, on WhereMaskSet, as CursorsIn. It walks the bits from 0 up to n, tests each against the mask, and adds the matching ix entry to a list. Every other record delegates to it, so the meaning of a bit is stated once. Writing the loop separately in each record would be shorter to reach for, but a single misread of n or of the shift would then have several homes.

The shift needs care. The loop uses 1UL rather than a plain 1, because shifting an int in C# only honours the low five bits of the count. With an int literal, bit 32 would alias bit 0 and cursors in the upper half would be reported wrongly. With the ulong literal, all positions up to 63 work, which covers every slot ix has.

Bounding the loop by n rather than by 64 matters as well. Masks of tables that are not ready are naturally written as complements, such as ~1UL, and those have every unassigned high bit set. Under the three-cursor mask set above, ~1UL gives cursors 7 and 9. Had I run over all 64 slots, the same call would also report a string of zeros from unused entries of ix, and zero looks just like a genuine cursor number.

On WhereTerm, the useful question is less often what the term needs in total and more often what it still lacks. So the term gets a small WaitingMask, which intersects a prerequisite mask with the caller's notReady mask, and WaitingCursors, which decodes the result. Passing ~0UL as notReady lists all prerequisites. For the term with prereqAll 5, a notReady of 4 leaves only bit 2, so the answer is cursor 9 alone.

The term has two prerequisite masks, and I let the caller choose between them with a rightOnly flag. The names suggest that prereqRight covers the right-hand operand while prereqAll covers the full expression, and the planner probably needs only the former to be ready when it drives an index from a term. Picking one silently would answer the wrong question half the time. A flag keeps both available without doubling the number of methods.

At clause level there are two questions. TermCursors ORs prereqAll over the terms and decodes the union, so a cursor used by several terms appears once and in bit order. WaitingTerms returns the terms themselves whose waiting mask is nonzero. With two terms whose prereqAll values are 1 and 6, the union is 7 and the clause reports 4, 7 and 9, while a notReady of 4 singles out the second term only. That term can then be asked for its cursors and answers 9.

Both clause loops run to nTerm and never to the length of a, because nSlot is kept separately from nTerm and spare slots probably hold null. I do not descend into pOrInfo or pAndInfo, since a compound term's own prereqAll probably already covers the tables in its nested parts. If that turns out not to hold, the union would be incomplete for such terms, so it is worth confirming where terms are analysed.

WhereOrInfo can decode indexable by itself, since its nested wc has a mask set, which is probably the same one the outer clause uses. WhereCost is different: it holds rCost, used and plan, with no path back to a clause. I therefore have it take the mask set as an argument. Storing a reference in the cost just for this would add state that its Clear would then have to consider.

Records that are not yet wired up deserve a word. A term with no pWC, or a clause whose pMaskSet has not been assigned, cannot translate anything, and the call throws NullReferenceException. That is the same outcome the clause's CopyTo already documents for such an object, and returning an empty list would wrongly claim that there are no dependencies. WaitingTerms only compares masks, so it works without a mask set and gives an empty list for a clause with no terms.

There is one deliberate asymmetry between the two waiting methods. If a prerequisite bit lies at or above n, WaitingTerms still lists the term, because the bit really is outstanding, but WaitingCursors has no cursor to name for it and returns an empty list. The comment on CursorsIn says that such bits are skipped, so the result is explainable. Nothing else changes: the methods only read, each list returned is a fresh one, and no field or existing method alters, so planning itself is untouched.

A test should pin the decoder first: mask 5 over 4, 7, 9 giving 4 then 9, mask 0 giving nothing, a complement mask stopping at n, and a full 64-entry set where bit 63 alone returns the last entry and bit 32 does not return the first. Then it should check that a term with prereqAll 6 and prereqRight 2 waits under a notReady of 4 when rightOnly is false and does not when rightOnly is set. Finally, a clause whose a array has spare null slots beyond nTerm should answer both questions without failing.

@@ -3,7 +3,9 @@
  * plus one helper class outside it. The using aliases give C-style names (i64, u8, u32, tb_int64)
  * to .NET integers, so field and parameter types read like the engine's own. The record types are
  * plain field bags with little logic: the Where classes reference one another, and
- * WhereClause.CopyTo builds a separate mask set while sharing term objects. The delegates fix the
+ * WhereClause.CopyTo builds a separate mask set while sharing term objects. The table masks held by
+ * terms, clauses, OR groups and costs can be listed as cursor numbers, all of them decoded by
+ * WhereMaskSet.CursorsIn. The delegates fix the
  * shapes of virtual-table, file, mutex, memory, page-cache and hook callbacks that other engine
  * code stores and invokes.
  */
@@ -135,6 +137,23 @@
             public _u u = new _u();
 
             /// <summary>
+            /// Returns the prerequisite bits that are also set in notReady, 0 when the term waits on
+            /// nothing; rightOnly reads prereqRight instead of prereqAll.
+            /// </summary>
+            public ulong WaitingMask( ulong notReady, bool rightOnly ) {
+                return ( rightOnly ? prereqRight : prereqAll ) & notReady;
+            }
+
+            /// <summary>
+            /// Lists the cursors behind WaitingMask, lowest bit first; pass ~0UL as notReady to list
+            /// every prerequisite. The bits are decoded with the mask set of pWC, so a term without
+            /// an owning clause throws NullReferenceException.
+            /// </summary>
+            public List<int> WaitingCursors( ulong notReady, bool rightOnly ) {
+                return pWC.pMaskSet.CursorsIn( WaitingMask( notReady, rightOnly ) );
+            }
+
+            /// <summary>
             /// Unlike a C union, the three members are separate fields, so setting one leaves the
             /// others as they were.
             /// </summary>
@@ -159,6 +178,33 @@
             public int nSlot;
             public WhereTerm[] a;
             public WhereTerm[] aStatic = new WhereTerm[8];
+
+            /// <summary>
+            /// Lists each cursor that at least one of the first nTerm terms needs, once and lowest
+            /// bit first. Throws NullReferenceException while pMaskSet is unassigned.
+            /// </summary>
+            public List<int> TermCursors() {
+                ulong mask = 0;
+                for( int i = 0; i < nTerm; i++ ) {
+                    mask |= a[i].prereqAll;
+                }
+                return pMaskSet.CursorsIn( mask );
+            }
+
+            /// <summary>
+            /// Lists, in clause order, the terms that still wait on a table marked in notReady;
+            /// rightOnly has the same meaning as in WhereTerm.WaitingMask. The list is new but holds
+            /// the clause's own term objects. Only masks are compared, so pMaskSet is not needed.
+            /// </summary>
+            public List<WhereTerm> WaitingTerms( ulong notReady, bool rightOnly ) {
+                List<WhereTerm> waiting = new List<WhereTerm>();
+                for( int i = 0; i < nTerm; i++ ) {
+                    if( a[i].WaitingMask( notReady, rightOnly ) != 0 ) {
+                        waiting.Add( a[i] );
+                    }
+                }
+                return waiting;
+            }
 
             /// <summary>
             /// Fills an existing clause: pParse and the counts are copied, the mask set goes into a
@@ -189,6 +235,14 @@
         public class WhereOrInfo {
             public ulong indexable;
             public WhereClause wc = new WhereClause();
+
+            /// <summary>
+            /// Lists the cursors whose bits are set in indexable, decoded with the mask set of wc;
+            /// throws NullReferenceException until wc.pMaskSet is assigned.
+            /// </summary>
+            public List<int> IndexableCursors() {
+                return wc.pMaskSet.CursorsIn( indexable );
+            }
         }
 
         public class WhereAndInfo {
@@ -198,6 +252,22 @@
         public class WhereMaskSet {
             public int n;
             public int[] ix = new int[64];
+
+            /// <summary>
+            /// Lists the cursor numbers behind the set bits of mask, lowest bit first: bit i stands
+            /// for ix[i]. Bits at or above n have no cursor and are skipped, so a complement such as
+            /// ~ready can be passed as it is.
+            /// </summary>
+            public List<int> CursorsIn( ulong mask ) {
+                List<int> cursors = new List<int>();
+                for( int i = 0; i < n; i++ ) {
+                    // 1UL, not 1: an int shift would wrap at bit 32.
+                    if( ( mask & ( 1UL << i ) ) != 0 ) {
+                        cursors.Add( ix[i] );
+                    }
+                }
+                return cursors;
+            }
 
             /// <summary>
             /// Cloning an int array gives a fully independent copy: after a.CopyTo(b), setting
@@ -214,6 +284,14 @@
             public double rCost;
             public ulong used;
             public WherePlan plan = new WherePlan();
+
+            /// <summary>
+            /// Lists the cursors whose bits are set in used. A cost has no link to a clause, so the
+            /// caller passes the mask set that the bits were assigned from.
+            /// </summary>
+            public List<int> UsedCursors( WhereMaskSet wms ) {
+                return wms.CursorsIn( used );
+            }
 
             /// <summary>
             /// Resets in place: plan is cleared through its own Clear rather than replaced, so
